Every layout in GridTasarla spells out each column by hand: an Add call, a lookup of the last column, then separate lines for width, Tag and tooltip. The lock-down loop for sorting and resizing is also copied into four methods. The thirteen-column journal layout alone runs to dozens of near-identical lines. In that much repetition a missing Tag, a width on the wrong column or a mismatched tooltip is easy to miss. Each column should be readable as one line giving its header, width, kind and tooltip. Every grid must come out exactly as it does today.

Every public method in this class builds a grid the same way. It calls G.Columns.Add with an empty name and a header text, and fetches the new column through G.Columns[G.Columns.Count - 1]. It then sets Width, Tag and sometimes ToolTipText on separate lines. Four or five lines describe one column, and the facts that matter are its header, width, kind tag and tooltip. With thirteen columns in e_Yevmiye_Yevmiye and eight in e_Yevmiye_Kebir, those facts sit among many lines of boilerplate.

The repetition has a cost because the Tag strings carry meaning. "Metin", "Para", "Rakam" and "Tarih" are probably read by Ex_Grid, in SonAyarlar or its formatting, to decide alignment and number format. A column that loses its Tag line, or one whose Width line was copied from its neighbour, looks almost the same as the correct block around it. The code gives no one-line view where such a slip would stand out.

The same applies to the closing step. Kiyas_Tablo, Form_Ba_Bs, Kdv_Beyan and Geçici_Beyan each run the same sequence: a loop that makes every column NotSortable and not resizable, then AllowUserToResizeRows set to false and SelectionMode set to CellSelect. The sequence is identical in all four, and nothing signals that it is meant to stay identical.

I want one private helper that adds a column and returns it. It takes the grid, the header, the width, the kind tag and an optional tooltip. It keeps the existing Columns.Add("", header) call and the Count - 1 lookup, so the columns are still text box columns that can only be found by index. The explanatory comment that now sits in Kiyas_Tablo moves into the helper, since it describes the helper's body. A second private helper runs the lock-down sequence, and the four fixed layouts call it at the point where they run the loop today.

Null needs care. The month column in e_Yevmiye_Mizan_Ay has no Tag today, and most columns have no tooltip. The helper therefore sets Tag only when the kind is not null and ToolTipText only when the tooltip is not null. An untouched column keeps its default Tag of null and its empty tooltip, so those columns stay exactly as they are. The method summary that calls the month column "the only one without a Tag" stays true. The checkbox column in e_Yevmiye_Bağlantili is added as an object and stays outside the helper, so its comment about having no Tag also still holds.

One alternative is a table-driven layout, such as an array of header, width and tag entries looped over per method. That would be more compact, but it does not fit the cases that differ. Kdv_Beyan builds its headers from Genel.AyAdi in a loop. e_Yevmiye_Yevmiye takes one width from the Muavin parameter. e_Yevmiye_Kebir chooses two headers from Bakiyeli. A plain call per column handles all three directly: the month loop becomes a one-line loop of helper calls, Muavin is passed as the width, and the Bakiyeli choice becomes a conditional header argument.

The Kebir case needs checking. Today it adds the column as "Toplam Borç (TL)" and, when Bakiyeli is true, overwrites HeaderText with "Bakiye Borç". Passing the chosen text to Add gives the same final HeaderText, because Add(name, header) only sets the header text. Tooltip, width and Tag stay as before, so the summary saying Bakiyeli only changes the header text of the last two columns is still accurate.

Property order changes slightly. A number of columns set Tag before Width today, in Pivot_Filtre, the "Bağlantılı Hesaplar" column and the "Fiş No", "Kayıt Açıklaması", "Ana Hesap Adı", "Muv. Kod", "Muavin Hesap Adı" and "Belge No" columns. The helper always sets tooltip, then width, then tag. These are independent properties on a column that is not yet shown, before SonAyarlar has run, so the order should not matter. This assumes Ex_Grid does not react to width changes by reading Tag at that moment, which is probably the case but worth a look in its event handlers.

I leave alone everything that differs between methods on purpose. Pivot_Filtre and e_Yevmiye_Mizan_Ay only turn off sorting and keep their own loops. e_Yevmiye_Bağlantili only sets column 0 to NotSortable. e_Yevmiye_Mizan and e_Yevmiye_Kebir set no sorting at all. e_Yevmiye_Yevmiye keeps its Muavin == 180 branch. Folding any of these into the lock-down helper would change their behaviour, so only the four methods that run the full sequence call it.

The row label writes in Kdv_Beyan and Geçici_Beyan also stay as they are. Their row indexes are fixed, and other code probably puts figures beside them, so they should not move. The column part of those methods shrinks, but RowCount is still set before any G[0, r] write.

A worked example is Kiyas_Tablo. Today it produces four columns with headers "Hesap Adı", "Beyan Edilen", "Üretilen" and "Fark", widths 327, 102, 102 and 102, and Tags "Metin", "Para", "Para" and "Para". Each column is NotSortable, not resizable and has no tooltip, and the grid uses CellSelect. With the helpers it runs four helper calls and one lock-down call and produces the same four columns with the same values, without the sixteen column lines between VarsayilanÖnDeğerler and SonAyarlar.

The second example is e_Yevmiye_Kebir with Bakiyeli set to true. Today column 6 is added as "Toplam Borç (TL)" and renamed to "Bakiye Borç", with tooltip "Toplam Borç Tutarı", width 110 and Tag "Para". With the helper it is added directly as "Bakiye Borç" with the same tooltip, width and Tag. Column 7 is handled the same way. With the default false, both columns keep their "Toplam" headers as before.

The existing callers continue to work because no public signature changes. Uc_Bağlantilar passes 153 to e_Yevmiye_Yevmiye and Uc_Yevmiye passes 180, and the Kebir default remains false. Both new helpers are private static, so nothing outside the class can come to depend on them. The file header comment described the Count - 1 styling pattern and needs rewording to describe the new helpers instead.

A test should pin down the observable shape of each layout. It should check ColumnCount, every HeaderText, Width, Tag and ToolTipText, and the SortMode and Resizable values for the four locked layouts. It should also assert that the Mizan_Ay month column and the Bağlantili checkbox column have a null Tag, and that Kebir with Bakiyeli true reports "Bakiye Borç" and "Bakiye Alacak" at indexes 6 and 7. For e_Yevmiye_Yevmiye with 153, index 9 should have width 153 and the grid should have 16 rows. For Kdv_Beyan, indexes 1 to 12 should carry the AyAdi headers and index 13 "Yıllık Toplam".

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed column layouts of read-only Ex_Grid tables, one static method per table. Each
  * method marks the grid read-only and calls VarsayilanÖnDeğerler(42). It then adds columns by
- * header text, styling each new column through Columns[Count - 1], and calls SonAyarlar. Only
- * after that does it adjust row headers, width, sorting, selection and row count. Columns carry a
+ * header text, one SütunEkle call per column setting its width, Tag and tooltip, and calls
+ * SonAyarlar. Only after that does it adjust row headers, width, sorting, selection and row
+ * count; DüzeniSabitle does the common sorting and resizing lock. Columns carry a
  * Tag string of "Metin", "Para", "Rakam" or "Tarih". Some methods also fill column 0 with labels
  * at fixed row indexes, so the row count is set before those writes.
  */
@@ -13,40 +14,28 @@
     class GridTasarla
     {
         /// <summary>
-        /// Four columns: a 327-wide "Metin" label column followed by three 102-wide "Para" columns.
-        /// No rows are created here.
-        /// </summary>
-        public static void Kiyas_Tablo(Ex_Grid G)
-        {
-            G.ReadOnly = true;
-            G.VarsayilanÖnDeğerler(42);
-
+        /// Adds one text box column with the given header and width to G and returns it. Tür goes
+        /// into Tag and İpucu into ToolTipText; when either is null the column keeps its default,
+        /// so a column can be left without a Tag or tooltip.
+        /// </summary>
+        private static DataGridViewColumn SütunEkle(Ex_Grid G, string Başlık, int Genişlik, string Tür, string İpucu = null)
+        {
             // Columns.Add(name, header) with an empty name creates a text box column that can only
-            // be found by index, so the next line takes the last column.
-            G.Columns.Add("","Hesap Adı");
+            // be found by index, so the new column is taken as the last one.
+            G.Columns.Add("",Başlık);
             DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 327;
-            Sütun.Tag = "Metin";
-
-            G.Columns.Add("","Beyan Edilen");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
-
-            G.Columns.Add("","Üretilen");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
-
-            G.Columns.Add("","Fark");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
-
-            G.SonAyarlar();
-
-            // Runs after SonAyarlar over every column added above, turning off sorting and
-            // resizing so the layout stays fixed.
+            if (İpucu != null) Sütun.ToolTipText = İpucu;
+            Sütun.Width = Genişlik;
+            if (Tür != null) Sütun.Tag = Tür;
+            return Sütun;
+        }
+
+        /// <summary>
+        /// Turns off sorting and resizing on every column, fixes row heights and selects by cell.
+        /// Called after SonAyarlar by the layouts that stay fully fixed.
+        /// </summary>
+        private static void DüzeniSabitle(Ex_Grid G)
+        {
             for (int i = 0; i < G.ColumnCount; i++)
             {
                 G.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -57,6 +46,27 @@
         }
 
         /// <summary>
+        /// Four columns: a 327-wide "Metin" label column followed by three 102-wide "Para" columns.
+        /// No rows are created here.
+        /// </summary>
+        public static void Kiyas_Tablo(Ex_Grid G)
+        {
+            G.ReadOnly = true;
+            G.VarsayilanÖnDeğerler(42);
+
+            SütunEkle(G,"Hesap Adı",327,"Metin");
+            SütunEkle(G,"Beyan Edilen",102,"Para");
+            SütunEkle(G,"Üretilen",102,"Para");
+            SütunEkle(G,"Fark",102,"Para");
+
+            G.SonAyarlar();
+
+            // Runs after SonAyarlar over every column added above, turning off sorting and
+            // resizing so the layout stays fixed.
+            DüzeniSabitle(G);
+        }
+
+        /// <summary>
         /// Five columns: three "Metin" columns 427, 60 and 80 wide, a 50-wide "Rakam" column and a
         /// 102-wide "Para" column. Rows are left to the caller.
         /// </summary>
@@ -65,40 +75,15 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Adı Soyadı (Unvanı)");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 427;
-            Sütun.Tag = "Metin";
-
-            G.Columns.Add("","Ülkesi");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 60;
-            Sütun.Tag = "Metin";
-
-            G.Columns.Add("","VKN-TCKN");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 80;
-            Sütun.Tag = "Metin";
-
-            G.Columns.Add("","Adet");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 50;
-            Sütun.Tag = "Rakam";
-
-            G.Columns.Add("","Tutar");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
-
-            G.SonAyarlar();
-
-            for (int i = 0; i < G.ColumnCount; i++)
-            {
-                G.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                G.Columns[i].Resizable = DataGridViewTriState.False;
-            }
-            G.AllowUserToResizeRows = false;
-            G.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            SütunEkle(G,"Adı Soyadı (Unvanı)",427,"Metin");
+            SütunEkle(G,"Ülkesi",60,"Metin");
+            SütunEkle(G,"VKN-TCKN",80,"Metin");
+            SütunEkle(G,"Adet",50,"Rakam");
+            SütunEkle(G,"Tutar",102,"Para");
+
+            G.SonAyarlar();
+
+            DüzeniSabitle(G);
         }
 
         /// <summary>
@@ -111,35 +96,17 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Açıklama");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 230;
-            Sütun.Tag = "Metin";
+            SütunEkle(G,"Açıklama",230,"Metin");
 
             // i runs from 1 to 12, so the month columns sit at indexes 1 to 12 and the total at
             // index 13.
-            for (int i = 1; i < 13; i++)
-            {
-                G.Columns.Add("",Genel.AyAdi(i));
-                Sütun = G.Columns[G.Columns.Count - 1];
-                Sütun.Width = 100;
-                Sütun.Tag = "Para";
-            }
-            G.Columns.Add("","Yıllık Toplam");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
+            for (int i = 1; i < 13; i++) SütunEkle(G,Genel.AyAdi(i),100,"Para");
+            SütunEkle(G,"Yıllık Toplam",102,"Para");
 
             G.SonAyarlar(true);
 
             G.RowHeadersVisible = false;
-            for (int i = 0; i < G.ColumnCount; i++)
-            {
-                G.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                G.Columns[i].Resizable = DataGridViewTriState.False;
-            }
-            G.AllowUserToResizeRows = false;
-            G.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            DüzeniSabitle(G);
 
             // Rows are created before the labels below. Writing G[0, r] to a row that does not
             // exist would throw.
@@ -221,30 +188,11 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Açıklama");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 255;
-            Sütun.Tag = "Metin";
-
-            G.Columns.Add("","2013/I. Dönem");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 100;
-            Sütun.Tag = "Para";
-
-            G.Columns.Add("","2013/II. Dönem");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 100;
-            Sütun.Tag = "Para";
-
-            G.Columns.Add("","2013/III. Dönem");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 100;
-            Sütun.Tag = "Para";
-
-            G.Columns.Add("","2013/IV. Dönem");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 100;
-            Sütun.Tag = "Para";
+            SütunEkle(G,"Açıklama",255,"Metin");
+            SütunEkle(G,"2013/I. Dönem",100,"Para");
+            SütunEkle(G,"2013/II. Dönem",100,"Para");
+            SütunEkle(G,"2013/III. Dönem",100,"Para");
+            SütunEkle(G,"2013/IV. Dönem",100,"Para");
 
             G.SonAyarlar();
 
@@ -253,13 +201,7 @@
             // Final width is 158 + 5 * 100 = 658 pixels, against 255 + 4 * 100 = 655 pixels of
             // columns.
             G.Width = (158 + (5*100));
-            for (int i = 0; i < G.ColumnCount; i++)
-            {
-                G.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                G.Columns[i].Resizable = DataGridViewTriState.False;
-            }
-            G.AllowUserToResizeRows = false;
-            G.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            DüzeniSabitle(G);
 
             // Nine rows, matching the labels written to rows 0 to 8 below. Any new label needs a
             // higher count.
@@ -286,16 +228,8 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Hesap Adı");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 202;
-
-            G.Columns.Add("","...");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Seçimi Değiştirin";
-            Sütun.Width = 38;
-            Sütun.Tag = "Metin";
+            SütunEkle(G,"Hesap Adı",202,"Metin");
+            SütunEkle(G,"...",38,"Metin","Seçimi Değiştirin");
 
             G.SonAyarlar();
 
@@ -322,30 +256,11 @@
             // other column here.
             G.Columns.Add(Onay);
 
-            G.Columns.Add("","Bağlantılı Hesaplar");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 220;
-            G.Columns.Add("","Adet");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Kayıt Sayısı";
-            Sütun.Width = 50;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Toplam Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Borç Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Adet");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 50;
-            Sütun.ToolTipText = "Kayıt Sayısı";
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Toplam Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Alacak Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
+            SütunEkle(G,"Bağlantılı Hesaplar",220,"Metin");
+            SütunEkle(G,"Adet",50,"Rakam","Kayıt Sayısı");
+            SütunEkle(G,"Toplam Borç (TL)",110,"Para","Toplam Borç Tutarı");
+            SütunEkle(G,"Adet",50,"Rakam","Kayıt Sayısı");
+            SütunEkle(G,"Toplam Alacak (TL)",110,"Para","Toplam Alacak Tutarı");
 
             G.SonAyarlar();
 
@@ -366,29 +281,12 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Aylar");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 58;
-            G.Columns.Add("","Toplam Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Borç Tutarı";
-            Sütun.Width = 108;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Toplam Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Alacak Tutarı";
-            Sütun.Width = 108;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Bakiye Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Borç Bakiyesi";
-            Sütun.Width = 108;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Bakiye Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Alacak Bakiyesi";
-            Sütun.Width = 108;
-            Sütun.Tag = "Para";
+            // The month column is left without a Tag.
+            SütunEkle(G,"Aylar",58,null);
+            SütunEkle(G,"Toplam Borç (TL)",108,"Para","Toplam Borç Tutarı");
+            SütunEkle(G,"Toplam Alacak (TL)",108,"Para","Toplam Alacak Tutarı");
+            SütunEkle(G,"Bakiye Borç (TL)",108,"Para","Borç Bakiyesi");
+            SütunEkle(G,"Bakiye Alacak (TL)",108,"Para","Alacak Bakiyesi");
 
             G.SonAyarlar();
 
@@ -414,34 +312,12 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Kod");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 50;
-            Sütun.Tag = "Metin";
-            G.Columns.Add("","Hesap Adı");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 165;
-            Sütun.Tag = "Metin";
-            G.Columns.Add("","Toplam Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Borç Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Toplam Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Toplam Alacak Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Bakiye Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Borç Bakiyesi";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Bakiye Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Alacak Bakiyesi";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
+            SütunEkle(G,"Kod",50,"Metin");
+            SütunEkle(G,"Hesap Adı",165,"Metin");
+            SütunEkle(G,"Toplam Borç (TL)",110,"Para","Toplam Borç Tutarı");
+            SütunEkle(G,"Toplam Alacak (TL)",110,"Para","Toplam Alacak Tutarı");
+            SütunEkle(G,"Bakiye Borç (TL)",110,"Para","Borç Bakiyesi");
+            SütunEkle(G,"Bakiye Alacak (TL)",110,"Para","Alacak Bakiyesi");
 
             G.SonAyarlar();
 
@@ -460,47 +336,14 @@
             G.ReadOnly = true;
             G.VarsayilanÖnDeğerler(42);
 
-            G.Columns.Add("","Yev. Tarihi");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Yevmiye Tarihi";
-            Sütun.Width = 65;
-            Sütun.Tag = "Tarih";
-            G.Columns.Add("","Yev. No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Yevmiye No";
-            Sütun.Width = 65;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Fiş No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Muhasebe Fiş Numarası";
-            Sütun.Tag = "Metin";
-            Sütun.Width = 65;
-            G.Columns.Add("","Kayıt Açıklaması");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 527;
-            G.Columns.Add("","Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Borç Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Alacak Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Toplam Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            if (Bakiyeli) Sütun.HeaderText = "Bakiye Borç";
-            Sütun.ToolTipText = "Toplam Borç Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Toplam Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            if (Bakiyeli) Sütun.HeaderText = "Bakiye Alacak";
-            Sütun.ToolTipText = "Toplam Alacak Tutarı";
-            Sütun.Width = 110;
-            Sütun.Tag = "Para";
+            SütunEkle(G,"Yev. Tarihi",65,"Tarih","Yevmiye Tarihi");
+            SütunEkle(G,"Yev. No",65,"Rakam","Yevmiye No");
+            SütunEkle(G,"Fiş No",65,"Metin","Muhasebe Fiş Numarası");
+            SütunEkle(G,"Kayıt Açıklaması",527,"Metin");
+            SütunEkle(G,"Borç (TL)",110,"Para","Borç Tutarı");
+            SütunEkle(G,"Alacak (TL)",110,"Para","Alacak Tutarı");
+            SütunEkle(G,Bakiyeli ? "Bakiye Borç" : "Toplam Borç (TL)",110,"Para","Toplam Borç Tutarı");
+            SütunEkle(G,Bakiyeli ? "Bakiye Alacak" : "Toplam Alacak (TL)",110,"Para","Toplam Alacak Tutarı");
 
             G.SonAyarlar();
 
@@ -520,66 +363,19 @@
             // Header height is fixed before any column is added. Header wrapping is turned off
             // after SonAyarlar, so each header text stays on one line.
             G.ColumnHeadersHeight = 20;
-            G.Columns.Add("","Kayıt No");
-            DataGridViewColumn Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Width = 65;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Yev. Tarihi");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Yevmiye Tarihi";
-            Sütun.Width = 65;
-            Sütun.Tag = "Tarih";
-            G.Columns.Add("","Yev. No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Yevmiye No";
-            Sütun.Width = 65;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Fiş No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Muhasebe Fiş Numarası";
-            Sütun.Tag = "Metin";
-            Sütun.Width = 65;
-            G.Columns.Add("","Kayıt Açıklaması");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 165;
-            G.Columns.Add("","Satır No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Yevmiye Satır No";
-            Sütun.Width = 65;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Kod");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Ana Hesap No";
-            Sütun.Width = 35;
-            Sütun.Tag = "Rakam";
-            G.Columns.Add("","Ana Hesap Adı");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 124;
-            G.Columns.Add("","Muv. Kod");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Muavin Kodu";
-            Sütun.Tag = "Metin";
-            Sütun.Width = 65;
-            G.Columns.Add("","Muavin Hesap Adı");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = Muavin;
-            G.Columns.Add("","Belge No");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.Tag = "Metin";
-            Sütun.Width = 84;
-            G.Columns.Add("","Borç (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Borç Kaydı Tutarı";
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
-            G.Columns.Add("","Alacak (TL)");
-            Sütun = G.Columns[G.Columns.Count - 1];
-            Sütun.ToolTipText = "Alacak Kaydı Tutarı";
-            Sütun.Width = 102;
-            Sütun.Tag = "Para";
+            SütunEkle(G,"Kayıt No",65,"Rakam");
+            SütunEkle(G,"Yev. Tarihi",65,"Tarih","Yevmiye Tarihi");
+            SütunEkle(G,"Yev. No",65,"Rakam","Yevmiye No");
+            SütunEkle(G,"Fiş No",65,"Metin","Muhasebe Fiş Numarası");
+            SütunEkle(G,"Kayıt Açıklaması",165,"Metin");
+            SütunEkle(G,"Satır No",65,"Rakam","Yevmiye Satır No");
+            SütunEkle(G,"Kod",35,"Rakam","Ana Hesap No");
+            SütunEkle(G,"Ana Hesap Adı",124,"Metin");
+            SütunEkle(G,"Muv. Kod",65,"Metin","Muavin Kodu");
+            SütunEkle(G,"Muavin Hesap Adı",Muavin,"Metin");
+            SütunEkle(G,"Belge No",84,"Metin");
+            SütunEkle(G,"Borç (TL)",102,"Para","Borç Kaydı Tutarı");
+            SütunEkle(G,"Alacak (TL)",102,"Para","Alacak Kaydı Tutarı");
 
             G.SonAyarlar();
 
